A hit spawn entry can be set up so that its save flag contradicts what it has to spawn. With the flag ticked and only a GameObject assigned, the entry still claims it should be saved, and the projectile then reaches for an entity that is not there. With the flag clear and only an entity assigned, it points at a GameObject that is not there. An entry with exactly one target should always lead to that target, whatever the flag says. Entries with both targets must keep following the flag, and stored assets must not need touching.

ShouldSave currently hands back the serialized shouldSave bool as it stands. The two things an entry can spawn, spawnEntity and hitSpawnObject, sit next to it as independent fields, and the comment above them says outright that nothing makes them exclusive. So the flag can be ticked while the entity slot is empty, or clear while the entity is the only slot filled, and the getter notices neither.

That matters because of how the projectile uses it. ProjectileEntity treats an entry as usable when either SpawnEntity or HitSpawnObject is assigned, and in the surface hit path it asks ShouldSave and then calls CreateEntity directly on SpawnEntity. Otherwise it probably goes on to GameObjectGenerator.Create with HitSpawnObject. The flag is therefore less a statement about saving than the switch between two targets, and it can switch to the empty one.

Take an entry with shouldSave true, hitSpawnObject assigned and spawnEntity empty. Today ShouldSave gives true, the caller dereferences a missing config, and the hit most likely ends in a null reference exception instead of a spawned object. With the new getter the first check sees that spawnEntity is null and answers false, so the caller takes the GameObject route, which is the only thing this entry can offer.

The mirror case is shouldSave false, spawnEntity assigned and hitSpawnObject empty. Today the answer is false and the caller is steered to a GameObject that does not exist. The new getter passes the first check, finds hitSpawnObject null and answers true, so the entity is created. This does mean an unticked entry can produce a saved entity. I accept that because the entity route is the only one that can spawn anything here, but a designer would notice it, so the tooltip on the field has to say that the flag counts only when both targets are assigned.

When both targets are assigned, neither check fires and the stored flag is returned, so those entries behave exactly as they do now. When neither is assigned, the getter answers false even if the flag is ticked, where today it would answer true. That should be harmless, since the projectile checks for both being null, though I still want to confirm that this check runs ahead of the surface hit path. The comparisons use the ordinary null operator, so a GameObject reference whose asset has been deleted counts as unassigned too.

I considered correcting the flag once, when the data is loaded, rather than on each read. That would alter the stored value, and an entry that later gets its second target would have lost the designer's choice. Comparing Unity objects during deserialization is also unsafe. Guarding in ProjectileEntity would work, but the rule about which target an entry means belongs with the entry, and any other reader of ShouldSave would need the same guard again. Deriving the answer in the getter leaves the serialized field name and contents alone, so existing assets load as before.

The comments have to follow. The header says every field is exposed through a read-only getter, which stays true, but it should mention that this one getter weighs other fields as well. SpawnEntity and HitSpawnObject deserve a line each on when they can be relied on: the entity is always assigned while ShouldSave is true, and the GameObject is always assigned while it is false, unless the entry has no target at all. ProjectileEntity also has a place that passes HitSpawnObject to GameObjectGenerator.Create without, as far as I know, asking ShouldSave first; an entity-only entry there is a question for that class and is not settled by this getter.

A test should cover the combinations of the two targets and the flag. With only a GameObject the result is false for both flag values, with only an entity it is true for both, with both assigned it equals the flag, and with neither it is false. Since the fields are private, the test would set them through Unity's serialization or reflection. It should also check that reading ShouldSave leaves the stored flag as it was.

@@ -3,7 +3,9 @@
  * config or GameObject to spawn, and layer masks for spawning and for sticking. They also cover
  * stick offset, rotation and distance, plus a bounce force, a surface spawn condition and contact
  * effects. Every field is private and serialized and is exposed through a read-only getter, so
- * nothing in the class changes the values after deserialization.
+ * nothing in the class changes the values after deserialization. ShouldSave is the one getter that
+ * does not simply return its field: it also looks at which spawn targets are assigned, so that it
+ * never selects a missing one while the other is there.
  */
 using System;
 using Elnevel.Entity;
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// spawnEntity and hitSpawnObject are separate fields, and nothing here makes them
-        /// exclusive.
+        /// exclusive. If only one is assigned, that one is the spawn target. If both are assigned,
+        /// shouldSave picks between them.
         /// </summary>
         [SerializeField]
         private EntityConfig spawnEntity;
         [SerializeField]
         private GameObject hitSpawnObject;
+        [Tooltip("Spawns the entity instead of the hit spawn object. Only matters when both are assigned; otherwise the assigned one is used.")]
         [SerializeField]
         private bool shouldSave;
         /// <summary>
@@ -65,16 +69,41 @@
         [SerializeField]
         private SurfaceContactFXProperty[] contactFX = Array.Empty<SurfaceContactFXProperty>();
 
+        /// <summary>
+        /// True when the hit should spawn SpawnEntity, false when it should spawn HitSpawnObject.
+        /// The serialized flag decides only when both targets are assigned.
+        /// </summary>
         public bool ShouldSave
         {
-            get { return shouldSave; }
+            get
+            {
+                // Without an entity there is nothing that could be saved.
+                if (spawnEntity == null)
+                {
+                    return false;
+                }
+
+                // The entity is the only target, so it is used even if the flag is not set.
+                if (hitSpawnObject == null)
+                {
+                    return true;
+                }
+
+                return shouldSave;
+            }
         }
 
+        /// <summary>
+        /// Always assigned while ShouldSave is true.
+        /// </summary>
         public EntityConfig SpawnEntity
         {
             get { return spawnEntity; }
         }
 
+        /// <summary>
+        /// Always assigned while ShouldSave is false, unless the entry has no spawn target at all.
+        /// </summary>
         public GameObject HitSpawnObject
         {
             get { return hitSpawnObject; }
